Choosing how many of a stored resource to sell is tedious for large stocks. Minus and plus move the count by one per tap, and taps are throttled, so reaching 250 out of 400 takes hundreds of taps.

Keeping minus or plus pressed should keep moving the count, faster the longer it is held on large stocks, never below zero or above the owned amount. Letting go must not add an extra step, and single taps and the max button should behave as now.

If the count moves while a sale is pending, the leftover stock must still reflect the quantity actually sent.

The count buttons only react to clicks today. Each accepted click on `mins_btn` or `plus_btn` changes `currentSaleNum` by at most one, and each accepted click also arms the throttle, which is released by `_activeEventAction` after `UIClass.EventGap` seconds. The only shortcut is `max_btn`, which jumps straight to `totalAmount`. Anything in the middle of a large stock has to be tapped out one unit at a time, from whichever end is closer.

With 400 owned and 250 wanted, the present code needs 250 accepted taps on plus, or one on max followed by 150 on minus. The throttle turns that into a long wait as well as many taps, because a tap that arrives too early is dropped. Loosening the throttle is not the answer: it protects against accidental double clicks, and even without it the number of taps is the same.

A number field or a slider would also solve this, but either needs new widgets wired up on the panel. Press and hold uses the buttons that already exist. `UIEventListener` offers an `onPress` callback beside the `onClick` that `Start` already assigns, so every button in `SaleNumEventHandle` can get a press handler in the same loop, with nothing new to set up in the scene.

The press handler stops any running repeat first, whatever the event is. On a release, or when two or more touches are down, it does nothing further. On a fresh press it looks up the direction from the button name: minus one for `mins_btn`, plus one for `plus_btn`, zero for everything else. The max button therefore receives press events but never starts a repeat, which is right, since holding it has no meaning.

The repeat itself fits a coroutine: wait `HoldDelay`, then step, wait `HoldStepGap`, and step again. At 0.4 seconds the delay is long enough that an ordinary tap ends before it, so the coroutine is stopped without having changed anything and the click handler does its usual work. I start and stop it by name, because stopping by name lets the handler cancel a repeat without keeping a reference to it. `WaitForSeconds` follows scaled time just as the existing `Invoke` does, so both behave alike if the game changes its time scale.

The step has to grow, otherwise 250 units at ten per second still take about 25 seconds. I let the first ten repeats move by one, then switch to tens, and after nineteen repeats to hundreds. Starting from zero that lands on 10, then on 100, so the player sees round numbers. A stride is allowed only when the stock is at least ten times as large: tens need 100 owned and hundreds need 1000. Someone with 40 units always counts one by one, and a stock of 400 never jumps by a hundred.

For the 400 example, a hold from zero reaches 10 after ten repeats and 250 after twenty-four more. The first repeat comes at 0.4 seconds and the thirty-fourth about 3.3 seconds later, so roughly 3.7 seconds replaces 250 taps. With 3000 owned and 1200 wanted, ten ones, nine tens and eleven hundreds make thirty repeats, a little over three seconds. Overshooting is cheap to correct, because a new hold in the other direction starts again with steps of one.

Bigger strides make the old bound checks insufficient. `currentSaleNum < totalAmount` is safe before adding one, but before adding ten it would let 400 become 410 when 404 are owned. I move the arithmetic into one small method that clamps the target between zero and `totalAmount` and reports whether the count moved. Taps and holds both go through it. For a delta of one it gives what the two conditions give now: 0 stays 0 on minus, 404 stays 404 on plus, and everything between moves by one. The return value also ends the repeat, so a hold that reaches a bound stops instead of idling until release.

The subtle part is the click that comes with the release. NGUI probably still sends `onClick` after a long press if the finger is on the button, and without care a hold that stops at 250 would then show 251. I remember the button whose hold began repeating in `heldBtn`, and the click handler returns early when the click comes from that button. Doing this before the sound call also avoids a second button sound at the end of the hold; the hold plays it once, when repeating begins.

If the finger slides away before release, the click may never arrive and `heldBtn` would stay set. The next accepted press clears it, so a later tap on the same button is not swallowed. Comparing against the particular button, rather than keeping a plain flag, matters with two fingers: a click on minus while plus is held must not use up the marker that belongs to plus.

The existing rule that fewer than two touches may be down applies to holds as well. A second finger ends the repeat at its next step, and a press arriving with two touches does not start one. I leave `eventAction` out of the hold entirely. The repeat has its own pace, and tying it to `UIClass.EventGap` would make its speed depend on a value chosen for a different purpose.

Holding also makes an existing weakness in the sale more serious. The request text is built from `currentSaleNum`, but the leftover amount is computed from the same field only once the answer is in. If 10 are owned, 4 are sent, and the count moves to 7 before the reply, the present line passes "3" to `LoadData.RemoveResFromItemList`, although "6" remain. Now that the count can run quickly while a button is down, I read it once into a local and use that for both the request and the leftover. The posted format does not change.

I prefer that local copy to locking the count buttons while a request is pending. A lock would have to be released on every outcome, including an answer that cannot be used, and a missed release would leave the panel stuck. `HttpClass.WebReturnDelegate` is probably able to restart the sale by name; in that case the count is read afresh for the new request, and request and leftover still match each other. That retry path is worth checking by hand.

A test should pin a short tap to exactly one step, a hold on a stock of 40 to steps of one only, and a hold on 404 to a final 404. It should also confirm that releasing after a hold leaves the count where it was, that the next tap on that button counts again, that holding max does nothing beyond its click, and that a count changed during a pending sale does not affect the leftover. `GlobalPetsController` only calls `SetCurrentStoreDetailTips` with its array, and that method keeps its signature and behaviour, so opening the panel needs no change.

@@ -3,7 +3,9 @@
  * SetCurrentStoreDetailTips loads the unit price and owned count. The minus, plus and max buttons
  * keep the chosen count between zero and the owned amount, and the sell button posts it to the
  * server. Clicks are throttled through eventAction, which is cleared on each accepted click and
- * restored after UIClass.EventGap seconds. Every way of closing rebuilds the storehouse grid
+ * restored after UIClass.EventGap seconds. Holding minus or plus repeats the step outside that
+ * throttle, with strides that grow on large stocks while the button stays down, and the click that
+ * ends such a hold is ignored. Every way of closing rebuilds the storehouse grid
  * through StoreHousePanelControlls.Instance and then destroys this panel.
  */
 using UnityEngine;
@@ -35,6 +37,26 @@
 	int singleValue;
 	string itemSaleInfo = string.Empty;
 	bool eventAction = true;
+
+	/// <summary>
+	/// Seconds a count button must stay down before its step starts repeating.
+	/// </summary>
+	const float HoldDelay = 0.4f;
+	/// <summary>
+	/// Seconds between two repeated steps.
+	/// </summary>
+	const float HoldStepGap = 0.1f;
+	/// <summary>
+	/// Repeats done before the stride becomes 10 and 100. From zero these are reached at the
+	/// counts 10 and 100.
+	/// </summary>
+	const int TenStrideAfter = 10;
+	const int HundredStrideAfter = 19;
+	/// <summary>
+	/// Button whose hold has started repeating. Its closing click must not count as a step.
+	/// </summary>
+	GameObject heldBtn;
+
 	void Start () {
 		ChooseSaleLbl.text = ChineseConfig.GeNaKuLbl[UIClass.LanguangType][5];
 		SaleCoinLbl.text = ChineseConfig.GeNaKuLbl[UIClass.LanguangType][6];
@@ -44,10 +66,16 @@
 		}
 		for(int i =0 ; i < SaleNumEventHandle.Count;i++){
 			SaleNumEventHandle[i].onClick = SaleNumEventHandleFunction;
+			SaleNumEventHandle[i].onPress = SaleNumPressHandleFunction;
 		}
 
 	}
 	void SaleNumEventHandleFunction(GameObject pt){
+		// The release of a hold also arrives as a click; the hold has already moved the count.
+		if(heldBtn == pt){
+			heldBtn = null;
+			return;
+		}
 		MusicCtrl.PlayEffect("button");
 		// Clicks are accepted only when not throttled and when fewer than two touches are down.
 		if(eventAction && Input.touchCount< 2){
@@ -55,14 +83,10 @@
 		Invoke("_activeEventAction",UIClass.EventGap);
 				switch (pt.gameObject.name) {
 				case "mins_btn":
-					if(currentSaleNum > 0){
-						currentSaleNum --;
-						}
+						changeSaleNum(-1);
 						break;
 				case "plus_btn":
-						if(currentSaleNum < totalAmount){
-							currentSaleNum ++;
-						}
+						changeSaleNum(1);
 						break;
 				case "max_btn":currentSaleNum = totalAmount;break;
 				default:break;
@@ -91,6 +115,60 @@
 		}
 	}
 
+	/// <summary>
+	/// A press on minus or plus arms the repeat, and any release ends it.
+	/// </summary>
+	void SaleNumPressHandleFunction(GameObject pt, bool isPressed){
+		StopCoroutine("HoldSaleNum");
+		if(!isPressed || Input.touchCount >= 2){
+			return;
+		}
+		// Forget an earlier hold whose finger left the button, since no click followed it.
+		heldBtn = null;
+		if(getHoldDirection(pt) != 0){
+			StartCoroutine("HoldSaleNum",pt);
+		}
+	}
+
+	/// <summary>
+	/// -1 for minus, 1 for plus and 0 for buttons that do not repeat.
+	/// </summary>
+	int getHoldDirection(GameObject pt){
+		switch (pt.name) {
+		case "mins_btn":return -1;
+		case "plus_btn":return 1;
+		default:return 0;
+		}
+	}
+
+	/// <summary>
+	/// Size of the next repeated step. A larger stride needs a longer hold and at least ten times
+	/// its size in stock, so small stocks are always counted one by one.
+	/// </summary>
+	int getHoldStride(int doneSteps){
+		if(doneSteps >= HundredStrideAfter && totalAmount >= 1000){
+			return 100;
+		}
+		if(doneSteps >= TenStrideAfter && totalAmount >= 100){
+			return 10;
+		}
+		return 1;
+	}
+
+	IEnumerator HoldSaleNum(GameObject pt){
+		yield return new WaitForSeconds(HoldDelay);
+		heldBtn = pt;
+		MusicCtrl.PlayEffect("button");
+		int direction = getHoldDirection(pt);
+		int doneSteps = 0;
+		// Ends by itself at zero, at the owned amount, or when a second touch comes down.
+		while(Input.touchCount < 2 && changeSaleNum(direction * getHoldStride(doneSteps))){
+			updateCurrentSaleDetail();
+			doneSteps ++;
+			yield return new WaitForSeconds(HoldStepGap);
+		}
+	}
+
 	void _activeEventAction(){
 		eventAction = true;
 	}
@@ -139,7 +217,9 @@
 		string itemSaleID = string.Empty;
 
 		// The items parameter is "id|count", so selling 3 gives itemSaleInfo + "|3".
-		string itemSaleInfos = itemSaleInfo +"|"+ currentSaleNum.ToString();
+		// The count is read once, because the buttons can still move it before the answer arrives.
+		int sentSaleNum = currentSaleNum;
+		string itemSaleInfos = itemSaleInfo +"|"+ sentSaleNum.ToString();
 
 		string postString = "userid="+PlayerConfig.UserID+"&type="+2+"&items="+itemSaleInfos;
 		string[] HttpParame = HttpClass.FilterPostString(BasicConfig.ClientBagApi+"/sell", postString, false);
@@ -154,7 +234,7 @@
 			// example, 10 owned with 4 sold passes "6".
 			if(getBackJson["error"].Number == 0){
 				LoadData.LoadBasic(getBackJson["basic"].Array);
-				LoadData.RemoveResFromItemList(itemSaleInfo,(totalAmount-currentSaleNum).ToString());
+				LoadData.RemoveResFromItemList(itemSaleInfo,(totalAmount-sentSaleNum).ToString());
 			}
 			else{
 				AlertController.ErrorBtn(getBackJson["msg"].Str,null);
@@ -168,6 +248,18 @@
 		StoreHousePanelControlls.Instance.DataInitialFunction();
 		Destroy(gameObject);
 	}
+	/// <summary>
+	/// Moves the chosen count by delta, kept between 0 and totalAmount. Returns false when the
+	/// count is already at that bound and did not move.
+	/// </summary>
+	bool changeSaleNum(int delta){
+		int targetNum = Mathf.Clamp(currentSaleNum + delta, 0, totalAmount);
+		if(targetNum == currentSaleNum){
+			return false;
+		}
+		currentSaleNum = targetNum;
+		return true;
+	}
 	void updateCurrentSaleDetail(){
 		SaleNum.text = currentSaleNum.ToString();
 		// Total coins equal count times unit price, for example 4 × 25 = 100.
